Removing a type from a plan's type list today is all or nothing. The only way to get rid of a type is to delete it, and listeners are told only that the type is gone. They are never told which type should take its place. Duplicate names also build up in a direction's list, and lookups by name silently ignore every duplicate after the first. Users need to fold one type into another of the same direction, so that events can move to the surviving type. They also need to collapse same-named duplicates in a single step, with listeners told about each merge.

The type list keeps two BindingLists, one for income types and one for expense types. EventTypes picks between them by direction. It offers three operations. AddEventType appends and then raises OnAddEventType. DeleteEventType removes and then raises OnDeleteEventType, even when the type was not in the list. GetOrCreateType searches by name and adds a new type if none matches. Nothing in the class connects two types to each other. A type is compared by reference, and events in a plan probably hold a reference to their CFEventType, so deleting a type leaves those events with a type that the list no longer contains.

The weakness shows most clearly around duplicates. The comment in GetOrCreateType admits that a later type with a duplicate name is never returned. Duplicates are easy to create. AddEventType accepts any instance, including one whose name already exists and even the very same reference twice. Any caller that builds a new type and passes it to AddEventType, as the type editors probably do, can produce two types with equal names. From then on, imports that go through GetOrCreateType attach everything to the first one, while events created earlier may still point at the second. The user sees two identical entries and has no clean way to make them one. Deleting the second entry tells listeners only that it is gone, not where its events belong.

I want a merge operation on the list. It takes a direction, a source type and a target type. It removes the source and announces the pair to listeners, so that whoever owns the events can repoint them from source to target. On top of that, I want a bulk operation that walks one direction's list and merges every later same-named type into the first one with that name. That first one is exactly the type GetOrCreateType already returns, so the two stay consistent.

The announcement needs its own event. The existing EventTypeListHandler carries a single type, and code elsewhere already subscribes to OnDeleteEventType with that signature, so I cannot widen it. I add a new delegate, EventTypeMergedHandler, which takes a direction, a source and a target. I also add a new event, OnMergeEventType, backed by a NonSerialized field like the other two. Since the field is NonSerialized, the serialized shape of a plan file does not change. After reading a plan, the field is null until a handler is attached, just as for the other events.

I considered expressing the merge as a delete followed by nothing, leaving listeners to guess the target. That is precisely the gap. I also considered letting the merge raise only the new event. But the plan subscribes a general refresh handler to add and delete, and the filter reacts to deletions. Those listeners must still learn that the source type is gone. So MergeEventType removes the source from the list first. It then raises OnMergeEventType, so events get repointed while the target is still in place. After that it raises OnDeleteEventType for the source, so existing delete listeners behave exactly as they do for a plain deletion. Doing the list change before any event matches the convention stated in the file header: handlers already see the new contents.

Unlike DeleteEventType, the merge validates its arguments. A merge with a missing source or target cannot be meaningfully announced, because listeners would repoint events into a type that is not in the list. Null arguments throw ArgumentNullException. Merging a type into itself throws ArgumentException. So does a source or target that is not in the chosen direction's list. Contains on a BindingList uses Equals, and CFEventType does not override it, so these checks are reference checks. That matches the class comment that types are compared by reference. DeleteEventType itself stays lenient and keeps raising its event for a missing type, because existing callers may rely on that.

AddEventType can place the same reference in the list twice, and BindingList.Remove drops only the first occurrence. So the merge removes the source in a loop until Remove returns false. Otherwise a merged type could survive in the list and keep appearing in pickers.

The bulk operation, MergeDuplicateTypes, keeps an index i. For each position it searches the entries before i for the first one with the same name. It compares names with ==, so the comparison is ordinal, exactly as in GetOrCreateType. If no earlier entry matches, i advances. If the earlier match is the same reference, the entry at i is a repeated reference, not a different type. It is simply removed with RemoveAt and no events are raised, because the type itself is still in the list and listeners have nothing to repoint. If the earlier match is a different instance, the entry at i is merged into it through MergeEventType, so listeners get both the merge and the delete. In both removal cases i does not advance, because the next entry has shifted into position i. The method returns how many entries it removed, which gives a caller something to report.

The loop keeps an invariant: all entries before i have pairwise different names and are distinct references. The search before i can therefore never match an entry that is itself a stale duplicate. When a merge removes every occurrence of the source, any later occurrences of it disappear too, and the loop just sees the shortened list. One caveat is a handler that itself edits the same list during the merge events. The loop rereads Count on each pass, so it does not index past the end. But if a handler inserts entries, the result depends on that handler, and a handler should not do that.

For example, take an expense list holding Food, Rent and a second instance named Food, in that order. Today GetOrCreateType with Expense and "Food" returns the first Food, and the second stays forever. Deleting the second Food raises OnDeleteEventType once, and events pointing at it are left without guidance. With the new code, MergeDuplicateTypes with Expense leaves the list as Food and Rent. It raises OnMergeEventType with Expense, the second Food as source and the first Food as target, then raises OnDeleteEventType with Expense and the second Food, and returns 1.

A second example: the income list holds Salary, then Bonus, then the same Bonus reference added again. The pass at index 2 finds Bonus at index 1 with the same reference. It removes index 2 without any events, and the method returns 1. A direct call to MergeEventType for Income with Bonus as both source and target throws ArgumentException instead.

Nothing existing changes meaning. The constructor, the list properties, EventTypes, AddEventType, DeleteEventType and GetOrCreateType keep their lines and behaviour. Only the GetOrCreateType comment gains a pointer to the cleanup, and the file and class comments gain a sentence each about merging. Every current caller compiles and gets the same results, since the new members are additions only.

Outside this file, the plan still has to subscribe to OnMergeEventType and reassign events whose type is the source. It should also detach its rename handler from the source, as it probably already does on delete. A UI action can then offer the merge. That work belongs to the plan and the forms.

Tests should pin down several things. A merge removes the source and keeps the target's position. The merge event fires before the delete event, with the right direction and arguments. Both events see the list already without the source. Each invalid call throws and leaves the list untouched: self-merge, a source from the other direction, and a null. MergeDuplicateTypes needs to be checked on three lists: one with distinct instances, one with a repeated reference, and one with three same-named types, which should yield two merges into the first. A list without duplicates should return 0 and raise nothing.

@@ -4,7 +4,10 @@
  * old one. CFEventTypeList holds two BindingLists and picks one by direction. AddEventType and
  * DeleteEventType change that list first and only then raise their event, so handlers already see
  * the new contents. GetOrCreateType goes through AddEventType, so a newly created type is
- * announced like any other addition.
+ * announced like any other addition. MergeEventType folds one type into another of the same
+ * direction: it removes the source, then raises OnMergeEventType and OnDeleteEventType, so
+ * listeners can move events to the target before they learn the source is gone.
+ * MergeDuplicateTypes does this for every later type whose name repeats an earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// The income and expense types of a plan, first filled from the default lists.
+	/// The income and expense types of a plan, first filled from the default lists. Types of one
+	/// direction can be merged, so that a duplicate or unwanted type hands its events to another.
 	/// </summary>
 	[Serializable]
 	public class CFEventTypeList
@@ -91,6 +95,20 @@
 		{
 			add { m_OnDeleteEventType += value; }
 			remove { m_OnDeleteEventType -= value; }
+		}
+
+		public delegate void EventTypeMergedHandler(CFDirection i_dir, CFEventType i_source, CFEventType i_target);
+
+		/// <summary>
+		/// Raised after the source type has been removed and before OnDeleteEventType is raised
+		/// for it, so listeners can reassign everything that used the source to the target.
+		/// </summary>
+		[NonSerialized]
+		private EventTypeMergedHandler m_OnMergeEventType;
+		public event EventTypeMergedHandler OnMergeEventType
+		{
+			add { m_OnMergeEventType += value; }
+			remove { m_OnMergeEventType -= value; }
 		}
 
 		private BindingList<CFEventType> m_IncomeEventTypes = new BindingList<CFEventType>();
@@ -134,10 +152,39 @@
 				m_OnDeleteEventType(i_dir, i_etype);
 		}
 
+		/// <summary>
+		/// Removes i_source from the list of i_dir and tells listeners to use i_target in its
+		/// place. Unlike DeleteEventType, both types must be in that list and must differ.
+		/// </summary>
+		public void MergeEventType(CFDirection i_dir, CFEventType i_source, CFEventType i_target)
+		{
+			if (i_source == null)
+				throw new ArgumentNullException("i_source");
+			if (i_target == null)
+				throw new ArgumentNullException("i_target");
+			if (ReferenceEquals(i_source, i_target))
+				throw new ArgumentException("A type cannot be merged into itself.", "i_target");
+			BindingList<CFEventType> types = EventTypes(i_dir);
+			if (!types.Contains(i_source))
+				throw new ArgumentException("The type to merge is not in the list of this direction.", "i_source");
+			if (!types.Contains(i_target))
+				throw new ArgumentException("The target type is not in the list of this direction.", "i_target");
+
+			// AddEventType accepts the same reference twice, so drop every occurrence.
+			while (types.Remove(i_source))
+			{
+			}
+			if (m_OnMergeEventType != null)
+				m_OnMergeEventType(i_dir, i_source, i_target);
+			if (m_OnDeleteEventType != null)
+				m_OnDeleteEventType(i_dir, i_source);
+		}
+
 		public CFEventType GetOrCreateType(CFDirection i_dir, string i_name)
 		{
 			// Names are compared with ordinal string equality and the first match wins, so a later
-			// type with a duplicate name is never returned.
+			// type with a duplicate name is never returned. MergeDuplicateTypes folds such types
+			// into this first match.
 			foreach (CFEventType etype in EventTypes(i_dir))
 				if (etype.Name == i_name)
 					return etype;
@@ -145,5 +192,47 @@
 			AddEventType(i_dir, newType);
 			return newType;
 		}
+
+		/// <summary>
+		/// Merges every type of i_dir whose name (ordinal equality, as in GetOrCreateType) repeats
+		/// an earlier one into that earlier type, keeping the order of the survivors. A repeated
+		/// reference to the same type is dropped without raising events. Returns the number of
+		/// entries removed.
+		/// </summary>
+		public int MergeDuplicateTypes(CFDirection i_dir)
+		{
+			BindingList<CFEventType> types = EventTypes(i_dir);
+			int removed = 0;
+			int i = 0;
+			while (i < types.Count)
+			{
+				CFEventType current = types[i];
+				CFEventType first = null;
+				for (int j = 0; j < i; j++)
+				{
+					if (types[j].Name == current.Name)
+					{
+						first = types[j];
+						break;
+					}
+				}
+				if (first == null)
+				{
+					i++;
+				}
+				else if (ReferenceEquals(first, current))
+				{
+					types.RemoveAt(i);
+					removed++;
+				}
+				else
+				{
+					int before = types.Count;
+					MergeEventType(i_dir, current, first);
+					removed += before - types.Count;
+				}
+			}
+			return removed;
+		}
 	}
 }
